An object used in more than one layer of the smart object module is handled badly. Each extra layer activates it again, letting go of one layer deactivates it while another still holds it, and ceasing the object itself frees only one of its layers. Agents can end up listed with an object that no longer works. Keep an object active for as long as any layer holds it, with the used and ceased signals raised only when that use begins and ends. Ceasing an object should free all its layers, and callers should be able to ask which layers hold it.

The module keeps one object per layer key, but nothing stops the same object from sitting under two keys at once. That is a real situation: the weapon action node passes a layer taken from the object's anchor data when it puts a previous weapon back, while the current weapon is looked up under the weapon layer. Whether those two entries ever overlap for one object still has to be checked in that node, but the module accepts it and then treats each entry as if it were a separate object.

The cause is that activation belongs to the object and the owner, while the bookkeeping belongs to the layer. `Activate(_owner, true)` and `Deactivate(_owner)` take no layer, so there is only one active state per object on this agent. Yet `Use` activates on every new entry and `Cease` deactivates on every entry that goes away. With two entries, the first one to go switches off something the other still claims.

Take an object called rifle and two calls, `Use(rifle, "Weapon")` and then `Use(rifle, "Back")`. Today the second call initializes and activates the rifle again and raises `used` again. If `Cease("Back")` follows, the rifle is deactivated and `ceased` is raised, although "Weapon" still holds it. From then on `GetCurrentSmartObject("Weapon")` returns a rifle whose components are off.

That state does not heal by itself. Calling `Use(rifle, "Weapon")` to bring it back hits the check that the object is already current in that layer and returns without doing anything. One way out is to cease the layer first and use the object again, which a caller has no reason to suspect.

Ceasing by object has a related gap. It walks the entries and returns on the first match, so with the rifle under both keys, `Cease(rifle)` clears one of them, deactivates it, and leaves the other pointing at an inactive object. Its own comment admits that only one layer is ceased. A caller that names the object rather than a layer is most plausibly saying that the agent is done with it, so every layer should let go.

The rule I want is simple: an object is in use while at least one layer holds it. Entering the first layer activates it and raises `used`; leaving the last one deactivates it and raises `ceased`. Under that rule the second call in the example only records "Back". `Cease("Back")` then empties that layer and still returns the rifle, but the rifle stays active and no signal goes out. A later `Cease("Weapon")` is the one that deactivates and announces it.

I considered leaving the signals per layer and sharing only the activation. The signal carries the module and the object but no layer, so a listener that hears `ceased` cannot tell a partial release from a complete one. The cover watcher binds both signals, and it probably reads `ceased` as the cover being gone. Tying the signals to the same two moments as activation keeps that reading correct. The price is that a listener no longer hears about an extra layer, so the module should answer that question directly, through `IsUsing` and `GetLayers`.

Another option is to forbid the overlap by having `Use` drop the object from its other layers first. That turns a second use into a move and silently empties a layer that some other code filled, which takes away something the module deliberately allows. A usage counter per object is also possible, but it is a second record that has to agree with the dictionary after every change. Looking for the object in `_current` cannot drift, and an agent probably has only a handful of layers, so the scan and its small list are cheap enough.

Order matters inside `Use`. When the layer already holds something else, that object is ceased first, and a `ceased` handler can call back into the module. The handler may well use the incoming object in another layer. So I ask whether the object is already in use only after that cease has finished, and before writing the new entry, since the entry itself would otherwise make the answer always true. A handler that fills the very layer being replaced is a separate matter, and I leave it as it is.

Replacing an object follows the same rule without extra code. If the rifle is under both keys and a pistol is used in "Weapon", today the rifle is deactivated and announced as ceased while "Back" keeps it. With the new rule the rifle loses only "Weapon" and remains active, and the pistol is activated and announced. The comment about the old object's `ceased` signal coming first needs its condition spelled out, because that signal now goes out only if this was its last layer.

For ceasing by object, I collect the layers into a separate list before removing anything, which avoids changing the dictionary while enumerating it. All the entries go before the deactivation and the signal, so a handler that asks the module sees the object gone from everywhere. If no layer holds it, the result is still null and nothing is raised. `GetLayers` returns a fresh list each time, so a caller can cease layers while looping over it. The deactivate and announce pair is now needed from both overloads, so it moves into the private `StopUsing`.

`Reset` can keep ceasing a copy of the keys one by one. For an object in two layers, the first pass only empties a layer and the last one deactivates it, so it is deactivated and announced once where today it happens twice. For an object held in a single layer nothing differs at all: one activation, one `used`, one deactivation, one `ceased`, in the same order, with the same return values. That is probably how nearly every caller uses the module.

Tests should pin down the two-layer case first: using an object in two layers gives one `used`, ceasing either layer gives no `ceased` and leaves the other lookup intact, and ceasing the remaining one gives exactly one `ceased`. Ceasing by object should empty both layers with one signal, and using it again afterwards should activate it. I would also cover replacing a shared object in one layer, resetting with a shared object present, and the layer list for an object held nowhere, which should be empty. Any existing test that expects a signal per layer for a shared object would have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
- * Tracks the smart object the owner uses in each layer, with at most one per layer key. Use stores
- * an object under a layer and activates its components on the owner. Cease removes it and
- * deactivates them. Each change is announced through the used or ceased signal. Reset and agent
- * removal cease every layer.
+ * Tracks the smart object the owner uses in each layer, with at most one per layer key. The same
+ * object can be held in several layers. Its components are activated on the owner when it enters
+ * its first layer and deactivated when it leaves its last one, and the used and ceased signals are
+ * raised at those two moments only. Ceasing a layer empties that layer; ceasing an object empties
+ * every layer that holds it. Reset and agent removal cease every layer.
  */
 using System.Collections.Generic;
 using Signal;
@@ -10,8 +11,9 @@
 namespace Fentanor.AI.Core.Msa.Module
 {
     /// <summary>
-    /// SmartObjectModule: the smart objects the agent uses, one per layer. Using one activates its
-    /// components on the agent (after ceasing the one used in the same layer); ceasing deactivates them.
+    /// SmartObjectModule: the smart objects the agent uses, one per layer. Using one ceases the one
+    /// used in the same layer. An object's components are active on the agent for as long as at least
+    /// one layer holds it.
     /// </summary>
     public class SmartObjectModule : AbstractModule
     {
@@ -30,8 +32,10 @@
 
         public SmartObjectInteractor interactor { get { return _interactor; } }
 
+        /// <summary>Raised when an object enters its first layer, after it is activated.</summary>
         public Signal<SmartObjectModule, SmartObject> used { get { return _used; } }
 
+        /// <summary>Raised when an object leaves its last layer, after it is deactivated.</summary>
         public Signal<SmartObjectModule, SmartObject> ceased { get { return _ceased; } }
 
         public void Use(SmartObject smartObject, string layer = null)
@@ -44,27 +48,38 @@
             // Using the object already current in that layer does nothing: it is not reactivated
             // and no signal is raised.
             if (current == smartObject) return;
-            // The old object is ceased first, so listeners see its ceased signal before the new
-            // one's used signal.
+            // The old object is ceased first, so if this was its last layer, listeners see its
+            // ceased signal before the new one's used signal.
             if (current != null) Cease(key);
+            // Asked only after the cease above, because a ceased handler may itself use or cease
+            // the new object in another layer.
+            bool alreadyUsed = IsUsing(smartObject);
             _current[key] = smartObject;
+            // An object that another layer holds is active on the owner already. It only gains
+            // this layer: it is not initialized again and no signal is raised.
+            if (alreadyUsed) return;
             // Passing true makes each component initialize for the owner before it activates.
             smartObject.Activate(_owner, true);
             _used.Execute(this, smartObject);
         }
 
+        /// <summary>
+        /// Ceases the object in every layer that holds it. Gives null if no layer does.
+        /// </summary>
         public SmartObject Cease(SmartObject smartObject)
         {
-            foreach (KeyValuePair<string, SmartObject> pair in _current)
-            {
-                // The method returns on the first layer holding the object. This stops the
-                // enumeration before it can continue over a dictionary that Cease has just
-                // changed; an object held in several layers is ceased in only one of them.
-                if (pair.Value == smartObject) return Cease(pair.Key);
-            }
-            return null;
+            List<string> layers = GetLayers(smartObject);
+            if (layers.Count == 0) return null;
+            // All entries are removed before the object is deactivated, so handlers never see it
+            // left behind in one of its layers.
+            foreach (string layer in layers) _current.Remove(layer);
+            StopUsing(smartObject);
+            return smartObject;
         }
 
+        /// <summary>
+        /// Empties the layer and gives the object it held, which other layers may still hold.
+        /// </summary>
         public SmartObject Cease(string layer)
         {
             SmartObject smartObject = GetCurrentSmartObject(layer);
@@ -72,8 +87,8 @@
             // The entry is removed before Deactivate and the signal, so handlers already see the
             // layer empty.
             _current.Remove(layer);
-            smartObject.Deactivate(_owner);
-            _ceased.Execute(this, smartObject);
+            // While another layer holds the object, it stays active and no signal is raised.
+            if (!IsUsing(smartObject)) StopUsing(smartObject);
             return smartObject;
         }
 
@@ -83,6 +98,33 @@
             // A null layer gives null instead of reaching the dictionary lookup, which does not
             // accept null keys.
             return layer != null && _current.TryGetValue(layer, out smartObject) ? smartObject : null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one layer holds the object.
+        /// </summary>
+        public bool IsUsing(SmartObject smartObject)
+        {
+            return GetLayers(smartObject).Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the layers that hold the object, as a new list. It is empty if none does.
+        /// </summary>
+        public List<string> GetLayers(SmartObject smartObject)
+        {
+            List<string> layers = new List<string>();
+            foreach (KeyValuePair<string, SmartObject> pair in _current)
+            {
+                if (pair.Value == smartObject) layers.Add(pair.Key);
+            }
+            return layers;
+        }
+
+        private void StopUsing(SmartObject smartObject)
+        {
+            smartObject.Deactivate(_owner);
+            _ceased.Execute(this, smartObject);
         }
 
         public override void Initialize(Environment environment)
@@ -104,7 +146,8 @@
         public override void Reset()
         {
             // The keys are copied first because Cease removes entries from _current during the
-            // loop.
+            // loop. An object held in several layers is deactivated and announced once, when the
+            // last of them is ceased.
             foreach (string layer in new List<string>(_current.Keys)) Cease(layer);
         }
 
